The scalar string converter always shows numbers in fixed-point notation, so large values are hard to read and very small ones collapse to zeros. Let a binding request thousands separators ("N") or scientific notation ("E") through its converter parameter; bindings without one must look the same.

Convert builds its format string with the literal "F{0}", so the only thing a binding can influence is decimalsToDisplay. The method receives the converter parameter, but the format string takes no account of it. With two decimals the format is always "F2". In an English culture, 1234567.89 then formats as 1234567.89 without any grouping, and 0.0000123 formats as 0.00, which hides the value completely.

The notation is a decision of the view, not of the data, so the converter parameter is the natural place for it. A further entry in values would also work, but the third entry already carries the dimension and is optional, so a notation entry after it would force scalar bindings to supply a dummy dimension. The number of decimals keeps coming from values[1], because "N" and "E" take a precision in the same way as "F".

I accept only "N" and "E" and let everything else select "F". Passing any letter through would admit specifiers that do not suit this converter: "P" multiplies the value by 100, and "D" throws a FormatException for a double. A null parameter, a parameter that is not a string, and an unknown string such as "n" all reach the default branch, so those bindings still get "F2" for two decimals. The one binding that would look different without being touched is one that already passes "N" or "E", which is improbable because the parameter has no effect on the format today.

With "N" and two decimals the format becomes "N2", and 1234567.89 reads 1,234,567.89 in an English culture. With "E" it becomes "E2", and 0.0000123 reads 1.23E-005. A test should pin both results, plus the fixed-point result for a null and an unknown parameter, under a fixed culture because the separators depend on it. Whether grouped text is read back correctly in editable fields still has to be checked. The documentation comment also needs to describe the accepted parameter values.

@@ -13,6 +13,9 @@
         /// Convert values into formatted string
         /// </summary>
         /// <param name="values">Value 0 = double value to format, Value 1 = Number of decimals (measurement value only), Value 2 = Dimension of value (measurement value only)</param>
+        /// <param name="targetType">Type of the binding target property</param>
+        /// <param name="parameter">Optional notation: "N" = with thousands separators, "E" = scientific, anything else = fixed-point</param>
+        /// <param name="culture">Culture of the binding</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null)
@@ -28,7 +31,21 @@
 
             double value = (double)values[0];
             int decimalsToDisplay = (int)values[1];
-            string formatString = string.Format("F{0}", decimalsToDisplay);
+
+            // The view may select another notation than fixed-point
+            string formatSpecifier;
+            switch (parameter as string)
+            {
+                case "N":
+                case "E":
+                    formatSpecifier = (string)parameter;
+                    break;
+                default:
+                    formatSpecifier = "F";
+                    break;
+            }
+
+            string formatString = string.Format("{0}{1}", formatSpecifier, decimalsToDisplay);
 
             // Third value only exists for measurement values
             string dimension = (values.Length >= 3 && values[2] is string) ? (string)values[2] : null;
